When a scan is made up of several raw records, merging them gives points in record order, so the masses can jump back wherever a new record begins. Code that needs ascending masses has to reorder both arrays itself. Let a caller ask the merge for points in ascending mass order, with each intensity staying with its mass and equal masses keeping their record order. The request must also hold for a scan with only one record: if its points are out of order, return a new ordered scan and leave the record untouched. Callers that do not ask must get exactly what they get today.

Merge takes the raw records that belong to one scan and returns a single scan. Its own comment says that with several records the points are concatenated in record order without sorting, and the loop does this through CopyData, which appends each record where the previous one ended. The result goes into ArY and ArX, CalcStartEndMass runs, and the scan is returned. Nothing in that path looks at the masses, so whenever two records cover overlapping ranges, the merged mass axis steps backwards at the seam. Anyone who wants to binary search the masses or draw the spectrum from left to right has to notice this and repair it.

Take two records, the first with masses 100 and 300 and intensities 1 and 2, the second with masses 200 and 400 and intensities 3 and 4. Today ArX comes out as 100, 300, 200, 400 and ArY as 1, 2, 3, 4. With ordering requested, ArX becomes 100, 200, 300, 400 and ArY becomes 1, 3, 2, 4. The pairs are the same, only their sequence differs. Without the request, the first result still stands.

I make this an option and not the new behaviour. MSDataBase, MSDataOld and MSRecordProcess all call Merge, and some of their consumers may rely on the record order or on the position of a point within it. An optional trailing parameter, sortByMass, defaulting to false, lets their positional calls compile as they are and keeps both the concatenation and the single-record return for them. A separate sorting method on the finished scan would also be possible, but then the ordering would come after CalcStartEndMass. That method probably derives the mass limits from the stored points, and I would rather give it the final arrays than depend on it not caring about their order. So the sort sits after the loop and before ArY and ArX are assigned.

The obvious tool is Array.Sort with the masses as keys and the intensities as items. It is short, but it is not stable: when two records both contain mass 150, with intensities 5 and 9, the two points could come out in either order. For merged records that would lose the one piece of information the concatenation preserves, namely which record came first. I therefore sort an array of indices, comparing masses first and the indices themselves on a tie. The 5 then always precedes the 9. The cost is an index array and two temporary copies, paid only by callers who ask for ordering.

The sort covers only the points actually copied, so it receives num and not the array length. The comment on Merge demands that totalArCount equal the sum of the Count values, but the arrays are sized from that argument, and a total that is too large leaves zeros at the end. If those zeros took part in an ascending sort they would move to the front and displace the real points. With four copied points and a total of six, the two unused slots stay behind the four ordered ones, just where they are now. This does not make a wrong total right, it merely avoids making the result worse.

The single-record case needs thought, because it does not go through the loop at all. Today the record is renumbered in place and handed back as the same object. If the option applied only to several records, a caller asking for order would get it for some scans and not for others, depending on how many records happened to make up the scan. A record with masses 300 and 100 would come back as 300, 100 despite the request. I want the promise to hold regardless of scansCount.

For that I add a small check, IsOrderedByMass, that walks the record through X and stops at the first step down. If the single record is already ascending, which I expect to be the usual case, it follows the present path: renumbered, returned as it is, no copy. If it is not, it enters the same building path as several records and comes back as a new CentroidScan with masses 100 and 300. I prefer this to reordering the arrays inside the record, because X is a method on the scan and I cannot assume that every kind of scan stores its masses as an array that can be rewritten. The caller can notice the difference, since the returned object is then not the one passed in and the passed record keeps its old number. The header comment and the comments in Merge have to say so.

The check uses a strict comparison, so equal neighbouring masses count as ordered, and a record with no points or one point does too. It is evaluated only when sortByMass is true and scansCount is not above one, so existing callers never pay for the walk. The condition keeps the present scansCount test first, and a call without the option reduces to exactly that test.

Tests should pin down the two-record example both with and without the option, including the pairing of ArY with ArX. They should also cover the tie at 150, an ascending single record that comes back as the same instance with its new number, and a descending single record that comes back as a different instance while the input stays unchanged. One more case with a total larger than the copied points would fix the position of the unused slots. It still has to be checked what CalcStartEndMass reports for ordered points, and a test on the start and end mass of the first example would settle that.

@@ -2,7 +2,7 @@
  * Links a table segment to the running number of its first scan and carries the scans decoded for
  * it. Scans is null until MSDataBase.GetScans loads the segment, and becomes null again when the
  * cache evicts it. Merge joins several raw records that make up one scan into a single centroid
- * scan.
+ * scan, on request with its points in ascending mass order.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +34,16 @@
 
         public float EndTime => _dataSegment.EndTime;
 
-        public static IScan Merge(IList<IScan> scans, int scansCount, int totalArCount, int scanNumber, float beginTime)
+        public static IScan Merge(IList<IScan> scans, int scansCount, int totalArCount, int scanNumber, float beginTime,
+            bool sortByMass = false)
         {
             // With several records, a new scan is built whose points are concatenated in record
-            // order without sorting. totalArCount must equal the sum of their Count values. Only
-            // the first scansCount entries are read, because LoadScans reuses the array.
-            if (scansCount > 1)
+            // order, and sorted afterwards only if sortByMass is set. totalArCount must equal the
+            // sum of their Count values. Only the first scansCount entries are read, because
+            // LoadScans reuses the array.
+            // A single record takes the same way if sorting is wanted and its points are out of
+            // order, so the record itself is never reordered.
+            if (scansCount > 1 || (sortByMass && !IsOrderedByMass(scans[0])))
             {
                 var scan = new CentroidScan
                 {
@@ -65,15 +69,56 @@
 
                     CopyData(tmpScan, totalY, totalX, ref num);
                 }
+                if (sortByMass)
+                {
+                    SortByMass(totalY, totalX, num);
+                }
+
                 scan.ArY = totalY;
                 scan.ArX = totalX;
                 scan.CalcStartEndMass();
                 return scan;
             }
 
-            // A single record is renumbered in place and returned as it is, without being copied.
+            // Any other single record is renumbered in place and returned as it is, without being
+            // copied.
             scans[0].Number = scanNumber;
             return scans[0];
+        }
+
+        private static bool IsOrderedByMass(IScan scan)
+        {
+            for (int i = 1; i < scan.Count; i++)
+            {
+                if (scan.X(i) < scan.X(i - 1))
+                    return false;
+            }
+            return true;
+        }
+
+        private static void SortByMass(float[] arY, float[] arX, int count)
+        {
+            // Array.Sort is not stable, so the indices are sorted and break ties themselves. Points
+            // of equal mass thus stay in record order. Entries from count on are left alone.
+            var sourceY = (float[])arY.Clone();
+            var sourceX = (float[])arX.Clone();
+            var order = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                order[i] = i;
+            }
+
+            Array.Sort(order, (a, b) =>
+            {
+                int result = sourceX[a].CompareTo(sourceX[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            for (int i = 0; i < count; i++)
+            {
+                arY[i] = sourceY[order[i]];
+                arX[i] = sourceX[order[i]];
+            }
         }
 
         private static void CopyData(IScan source, float[] arY, float[] arX, ref int num)
